The example only asks the REP for today's AFD. To look at the punches of an earlier day or a whole week, you have to edit the code. Add optional start and end date arguments in AAAAMMDD after the employees file, with both still defaulting to today. A bad date or a reversed period should be reported and end the program before anything is sent to the REP.

The AFD read today builds one string, Hoje, from DateTime.Now with the format "yyyyMMdd". It passes that string as both the start and the end of the period to Rep.LerAFD_ViaLista. The comment above the call says exactly that: only records dated today are asked for. The arguments stop at the employees file in args[3], so there is no way to choose a period from the command line.

I want to take two more positional arguments, args[4] as the start date and args[5] as the end date. Each falls back to today when it is missing. With no date arguments, both values are the same "yyyyMMdd" string as before, so the current behaviour is kept. With only a start date, the period runs from that date to today, which seems the most useful reading.

The dates are parsed with the other arguments at the top of Main, not next to the AFD call. By the time the AFD is read, cImportar has already sent the employees file to the REP. A typo in a date should not cost a whole import before it is noticed, so the check runs before any connection. I use DateTime.TryParseExact with "yyyyMMdd", the invariant culture and DateTimeStyles.None. That rejects non-dates such as "20240532" and strings of the wrong length, which a length or digit check would miss. A start date after the end date is also refused. Both failures print a message and return 1, the program's code for every failure. The original strings, not the parsed DateTime values, still go to LerAFD_ViaLista, so the REP receives text in exactly the format it gets today. I write System.Globalization out in full, the way the file already writes System.Text.Encoding.Latin1, instead of adding a using.

Some examples. Called with only IP and port, both DataInicio and DataFim are today's string: the same request as now. Called as "IP Porta Conexao arquivo.txt 20240501 20240510", the present code ignores the last two arguments and reads only today. The new code asks for 20240501 to 20240510. Called with start 20240510 and end 20240501, it prints the invalid-period message and exits with 1 without contacting the REP. The date arguments need the file argument before them, so the sample file is still written only when no file path is given, and that comment stays true.

Other things that change: the usage line and the header comment, which mention today's AFD, and the comment above the AFD call. The heading printed before the records changes from "AFD de hoje" to one that shows the actual period, since "hoje" would be wrong for other dates. Tests should pin down these cases: the default period equals today; a single start argument ends at today; an impossible date is rejected; a reversed period is rejected before cImportar runs.

@@ -1,7 +1,8 @@
 // Example caller of both libraries: imports an employees file into a REP with cImportar, reads
-// the REP's employees and today's AFD with REP and, given a database, stores the employees with
-// cPessoas and lists them from there.
-// Usage: dotnet run --project examples/Exemplo -- [IP] [Porta] [ConnectionString] [ArquivoEmpregados]
+// the REP's employees and the AFD of a period (today by default) with REP and, given a database,
+// stores the employees with cPessoas and lists them from there.
+// Usage: dotnet run --project examples/Exemplo -- [IP] [Porta] [ConnectionString] [ArquivoEmpregados] [DataInicio] [DataFim]
+// DataInicio and DataFim are AAAAMMDD dates; each defaults to today.
 using System;
 using System.Data;
 using System.IO;
@@ -32,6 +33,23 @@
             int Porta = args.Length > 1 ? int.Parse(args[1]) : 19001;
             string Conexao = args.Length > 2 ? args[2] : "";
             string Arquivo = args.Length > 3 ? args[3] : Path.Combine(Path.GetTempPath(), "empregados.txt");
+            // The AFD period is checked here, before anything is sent to the REP. Without date
+            // arguments it is today only; with just the start date it ends today.
+            string Hoje = DateTime.Now.ToString("yyyyMMdd");
+            string DataInicio = args.Length > 4 ? args[4] : Hoje;
+            string DataFim = args.Length > 5 ? args[5] : Hoje;
+            DateTime Inicio, Fim;
+            if (!DateTime.TryParseExact(DataInicio, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out Inicio)
+                || !DateTime.TryParseExact(DataFim, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out Fim))
+            {
+                Console.WriteLine("Período inválido: use datas no formato AAAAMMDD.");
+                return 1;
+            }
+            if (Inicio > Fim)
+            {
+                Console.WriteLine("Período inválido: a data inicial {0} é posterior à final {1}.", DataInicio, DataFim);
+                return 1;
+            }
 
             // The sample file is written only when no file path argument is given. It is written
             // in Latin-1: a "2" line, then two records of five ';'-separated fields.
@@ -60,18 +78,16 @@
             foreach (DataRow Linha in Empregados.Rows)
                 Console.WriteLine("  {0} {1} crachá {2} biometria {3}", Linha["PIS"], Linha["Nome"], Linha["Cracha"], Linha["Biometria"]);
 
-            // The same AAAAMMDD date is the start and end of the period, so only records dated
-            // today are asked for.
-            string Hoje = DateTime.Now.ToString("yyyyMMdd");
+            // Only records dated within the AAAAMMDD period checked at the start are asked for.
             string AFD = null;
             // The separators ';' and "\n" make the list one record per line, which the Split below
             // relies on. TrimEnd drops any trailing whitespace left on a line.
-            if (!Rep.LerAFD_ViaLista(IP, Porta, 0, Hoje, Hoje, ref AFD, 0, ";", "\n"))
+            if (!Rep.LerAFD_ViaLista(IP, Porta, 0, DataInicio, DataFim, ref AFD, 0, ";", "\n"))
             {
                 Console.WriteLine("LerAFD: " + Rep.ErrorException.Message);
                 return 1;
             }
-            Console.WriteLine("AFD de hoje (NSR;TIPO;DATA;HORA;DADOS):");
+            Console.WriteLine("AFD de {0} a {1} (NSR;TIPO;DATA;HORA;DADOS):", DataInicio, DataFim);
             foreach (string Registro in AFD.Split('\n'))
                 Console.WriteLine("  " + Registro.TrimEnd());
 
